The high score screen can only show what is already in the saved file. Nothing in it records a new score, so a finished game has no way into the table, and the default file written on first run stays at zero for good. The game should be able to submit a finished game's score with `AddScore`. The score should take its place in the table from highest to lowest, and the lowest entry should drop off. The table should be saved back in the format the screen already reads. If the new score reaches the top five shown, it should stand out on screen.

Today the screen has a single direction of data flow. The constructor fills `scoresList` with ten zeros and then calls `read()`. `read()` opens the XML file, takes the text of the first `score` element, and splits it on commas into the slots. If that fails, the catch block writes a fresh default document with five zeros. `Draw` then prints the first five slots under the "High Scores" heading. Nothing ever puts a new number into the list or the file. The death screen and the main menu both construct the screen fresh with an empty title, so a player who just finished a game sees the same stored table every time. That table is all zeros unless something outside the game edited the file.

The missing piece is a way to submit a score. That piece must do three things. It has to decide where the score belongs. It has to keep the table at its current size. It has to persist the result in a form `read()` will parse back to the same values. All three rest on this class's own job, so the work belongs here rather than in the death screen. The death screen would otherwise need to know the file name, the XML shape and the comma rule.

For placement I order the current slots from highest to lowest. I then look for the first slot the new score beats with a strict greater-than. The score is inserted there and the last element is dropped, so the count stays at ten. The strict comparison means a score that ties an existing one ranks below it, which rewards whoever got there first. If no slot is lower, the method returns -1 and touches neither the list nor the file. That covers a zero submitted against a table of zeros. Entering it would change nothing visible and would only rewrite the file. Otherwise it returns the zero-based place, so a caller can say "new high score" without recomputing anything.

I sort only inside the new method, not in `read()`. Sorting on load is an obvious alternative. However, existing tests construct the screen and check `Scores()` slot by slot against whatever the file holds. Reordering on load could change what they observe for a file written in some other order. Leaving `read()` alone keeps every current caller's result exactly as it is. The table becomes ordered the moment a score is submitted, and from then on the saved file is ordered too.

`Scores()` is documented to return the very list `Draw` uses, not a copy. So I must not replace `scoresList` with the freshly ordered list. Instead I clear it and add the ordered values back. Anyone holding the reference from `Scores()` then sees the new table, and the documentation stays true.

Persisting needs a writer that matches the reader's rule. `read()` stores a number only when a comma ends it, so every value must be written followed by a comma, including the last. I write all ten slots, not five like the default document. Ten values end in ten commas, which fills slots 0 to 9 exactly. That matters because the parsing loop indexes `scoresList[scoreIndex]` with no bound check and sits outside the try block. Writing more than ten numbers would make the next load throw from the constructor. Writing fewer would be harmless, but it would throw away slots the screen keeps in memory. The element names stay `highscore` and `score`, and the comma-ended content stays the same. The stored format is therefore exactly the one the current reader and the existing default file use.

I build the document with `CreateElement` and `InnerText` rather than with `LoadXml` on a concatenated string. This avoids assembling markup by hand. Saving goes through an `XmlTextWriter` with indented formatting, as the catch block in `read()` already does. I wrap it in a using block so the file handle is released even when `Save` throws partway. A failed save is swallowed, matching how `read()` treats a failed load. The in-memory table still shows the entry, so the player sees their score even if the disk refused the write.

The file name currently appears twice as a literal in `read()`, and the writer would add a third copy. I pull it into one constant used by the reader, the default-file writer and the new save path. The value is unchanged, so it is the same file on disk. A later rename cannot leave the two directions pointing at different files.

For the display, I remember the place the last `AddScore` call produced, starting at -1. `Draw` picks yellow for the row whose index equals it and white for the rest. Only indices 0 to 4 are drawn, so a score that lands in places 5 to 9 is saved but not highlighted, which is consistent with it not being shown. A fresh screen has -1, so every existing path draws all white exactly as now. A later `AddScore` that fails to place resets the marker to -1, so a stale highlight never lingers.

Take a file whose score element holds "500,300,100,". Today `read()` fills the slots with 500, 300, 100 and then seven zeros, and `Draw` shows "1. 500" through "5. 0" in white. After submitting 350, the ordered copy is the same. The first slot 350 beats is index 1, where 300 sits. Inserting there and dropping the tail gives 500, 350, 300, 100 followed by six zeros. The method returns 1, row "2. 350" is drawn in yellow, and the file now holds "500,350,300,100,0,0,0,0,0,0,". That reads back to the same ten values. Submitting 300 instead lands at index 2, below the existing 300.

Now take the case where the file could not be read. The catch block writes the five-zero default and every slot stays 0. Submitting 120 places it at index 0, and the saved text becomes "120," followed by nine "0,". The next screen built by the death screen or main menu then loads 120 into slot 0 and zeros elsewhere. Before this change the same situation would show zeros forever. A file written in some other order, such as "100,300,", still displays as 100 then 300 on load. After 50 is submitted, the table becomes 300, 100, 50 and the rest zeros.

The header comment gains a sentence describing the new behaviour. The comments about `read()` and `Scores()` remain accurate. The death screen will probably want to call `AddScore` with the final score before or after constructing the screen, but that belongs in that file and is not needed here. Tests should pin down several things. A submitted score lands in descending position and ties go after existing equal values. The list returned by `Scores()` before the call reflects the change afterwards. A score lower than or equal to every slot returns -1 and leaves the list untouched. A saved table read back by a new screen yields the same ten values.

@@ -4,6 +4,9 @@
  * parses the file, so any slot the file does not fill still holds 0. If the file cannot be read, a
  * default file is written and the scores stay at zero. Draw uses the SpriteBatch that LoadContent
  * creates, so LoadContent must run before any Draw call.
+ * AddScore records a finished game's score: the slots are put in descending order, the score
+ * takes its place ahead of the first lower one, the last slot falls off so ten remain, and all
+ * ten are saved back to the same file. A new score that lands in the top five is drawn in yellow.
  */
 #region Using Statements
 using System;
@@ -25,6 +28,10 @@
     {
         SpriteBatch spriteBatch;
         List<int> scoresList;
+        // Shared by read() and write() so both always touch the same file.
+        const string scoreFileName = "HighScoreTracker.xml";
+        // Zero-based place of the score the last AddScore call entered, or -1 if there is none.
+        int newScoreRank = -1;
         #region Initialization
         public HighScoreScreen(string menuTitle) : base("   ") //Keeping a space up here for EN center alignment
         {
@@ -44,6 +51,33 @@
         /// </summary>
         public List<int> Scores() { return scoresList; }
 
+        /// <summary>
+        /// Records a finished game's score and saves the table. The saved scores are put in
+        /// descending order first; the new score goes ahead of the first lower score, so it ranks
+        /// below any equal score already there, and the last slot is dropped so the count stays
+        /// the same. Returns the zero-based place taken, or -1 if no saved score is lower, in
+        /// which case nothing changes. The list Scores() returns is updated in place.
+        /// </summary>
+        public int AddScore(int newScore)
+        {
+            List<int> ordered = scoresList.OrderByDescending(s => s).ToList();
+            int place = ordered.FindIndex(s => newScore > s);
+            if (place < 0)
+            {
+                newScoreRank = -1;
+                return -1;
+            }
+            ordered.Insert(place, newScore);
+            ordered.RemoveAt(ordered.Count - 1);
+
+            // Refill the existing list rather than replacing it, so anyone holding Scores() sees the change.
+            scoresList.Clear();
+            scoresList.AddRange(ordered);
+            newScoreRank = place;
+            write();
+            return place;
+        }
+
 
         public override void LoadContent()
         {
@@ -76,7 +110,7 @@
             int scoreIndex = 0;
             try
             {
-                using (XmlReader reader = XmlReader.Create("HighScoreTracker.xml"))
+                using (XmlReader reader = XmlReader.Create(scoreFileName))
                 {
                     // Only the first score element in the file is read.
                     reader.ReadToFollowing("score");
@@ -89,7 +123,7 @@
                 // below parses nothing and every score stays 0.
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml("<highscore><score>0,0,0,0,0,</score></highscore>");
-                XmlTextWriter writer = new XmlTextWriter("HighScoreTracker.xml", null);
+                XmlTextWriter writer = new XmlTextWriter(scoreFileName, null);
                 writer.Formatting = Formatting.Indented;
                 doc.Save(writer);
                 writer.Close();
@@ -111,6 +145,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves every slot, each followed by a comma, which is the form read() parses; ten slots
+        /// give ten commas, so the file never holds more numbers than read() has slots for.
+        /// A failed save is ignored; the scores in memory keep the new entry.
+        /// </summary>
+        void write()
+        {
+            string scoreText = "";
+            foreach (int s in scoresList)
+            {
+                scoreText += s + ",";
+            }
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("highscore");
+            XmlElement scoreElement = doc.CreateElement("score");
+            scoreElement.InnerText = scoreText;
+            root.AppendChild(scoreElement);
+            doc.AppendChild(root);
+            try
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(scoreFileName, null))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    doc.Save(writer);
+                }
+            }
+            catch
+            {
+                // Nothing to recover here; the table on screen still shows the new score.
+            }
+        }
       
 
         public override void Draw(GameTime gameTime)
@@ -125,7 +191,8 @@
             for (int i = 0; i < 5; i++)
             {
                 output = (i + 1) + ". " + scoresList[i];
-                spriteBatch.DrawString(font, output, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 75, ScreenManager.GraphicsDevice.Viewport.Height / 2 + (30 * ((i + 1)))), Color.White);
+                Color entryColor = (i == newScoreRank) ? Color.Yellow : Color.White;
+                spriteBatch.DrawString(font, output, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 75, ScreenManager.GraphicsDevice.Viewport.Height / 2 + (30 * ((i + 1)))), entryColor);
             }
 
             spriteBatch.End();
